WriteNNSampleTitles trusts its counts completely. If the parameter list is shorter than the off-design and measurement counts imply, or a fault isolation or quantification run has no degraded components, it truncates the sample files and then crashes on an array index. Both files are left empty and still open. An unknown diagnostic type for sample type 1 quietly leaves the second file empty. Inconsistent inputs should be caught and reported in a message box before either file is touched. The title text written for valid inputs must stay exactly as it is.

Today WriteNNSampleTitles opens the first file with FileMode.Create and only then starts indexing into Parameter. The loop runs i up to NumOffDesgn + NumMeasureData - 1, and a final read of Parameter[NumOffDesgn + NumMeasureData] follows. So the method silently needs NumOffDesgn + NumMeasureData + 1 entries, and the comment admits as much. Nothing checks it. If the array is one entry short, the final read throws IndexOutOfRangeException. By then the first file has already been truncated to nothing.

The second file has the same weakness in the diagnostic branches. For fault isolation and fault quantification the code reads DegradationSet[NumDegradedComponents - 1] after a loop that runs to NumDegradedComponents - 2. With zero degraded components the loop does nothing and the index becomes -1. With more components than the array holds, the index runs off the end. The array the settings code hands back always has eight records, so anything above eight fails too. In each case both files have already been created with FileMode.Create.

That matters more than it first seems. The StreamWriter over the first file has buffered its text but not flushed it. The exception skips the two Close calls at the end of the method, so the user ends up with two empty files and two open handles that wait for the garbage collector.

The header comment says failures are reported through message boxes and not thrown. The opening of each FileStream follows that rule. The title construction does not.

The third case is quieter. With NNSampleType 1 and a DiagnosticType other than 1, 2 or 3, none of the branches match. The first file gets its titles, and the second file is created but left empty, with no message at all. The comment even describes this as the behaviour. Still, an empty output-title file is never a useful result, and the method is the only place that can tell the user about it.

My fix is to check the counts against the arrays before either file is opened. I put the checks in a small private function that returns the reason the titles cannot be written, or null when they can. WriteNNSampleTitles shows that reason with the same MessageBox.Show form and MessageBoxIcon.Hand it already uses for open failures, then returns. Because the check runs before the first FileStream exists, a bad call no longer truncates files that might hold good titles from an earlier run. It also cannot leave handles open.

The checks follow the indexing exactly. First, NumOffDesgn + NumMeasureData + 1 must be at least one, so the last index is not negative. Second, Parameter.Length must be at least that number. For sample type 1, DiagnosticType must lie between 1 and 3. For types 2 and 3, NumDegradedComponents must lie between 1 and DegradationSet.Length. Fault detection writes only its fixed heading and reads no records, so type 1 does not need any degraded components. Other sample types never look at DiagnosticType or the degradation records, so I deliberately leave those unchecked. Callers that pass placeholder values there keep working.

I considered just wrapping the existing body in a try/catch for IndexOutOfRangeException. That would hide the crash, but both files would still be truncated and left half written. The user would also get no useful detail, only "index out of range". Checking first is what lets the message say what is wrong. For example: "The parameter list holds 5 titles, but 6 are required."

While the validation sits next to the title code, the title building itself is worth pulling apart. The parameter join appears twice, once for each file, with identical loops over i and m. The quantification branch repeats the BrickName plus Convert.ToString(BrickOrder) expression six times. I move the parameter join into BuildParameterTitles and use it for both files. The component name becomes ComponentTitle, and the isolation and quantification lists become BuildIsolationTitles and BuildQuantificationTitles. The loop counters j, m and k and the i declaration in WriteNNSampleTitles are no longer needed, so they go. ModelName stays where it is.

The quantification rewrite must give byte-for-byte the same text, because these headings end up in sample files that other tools read. The old code handles the last component separately from the others. A non-BURNER in the middle gets "X FC, X Eff, ". A BURNER in the middle gets "X Eff," with no space after the comma. The last component gets no trailing separator either way. The new loop walks all NumDegradedComponents records, writes the columns, and then adds ", " or "," only when the record is not the last. It picks the separator by the same BrickName != "BURNER" test. The missing space after a middle BURNER is odd, but changing it would alter the stored headings, so it stays and the helper's comment says so.

Two examples help. With COMP1 then BURNER1 and NumDegradedComponents 2, the old and new code both give "COMP1 FC, COMP1 Eff, BURNER1 Eff". With BURNER1 then COMP1 they both give "BURNER1 Eff,COMP1 FC, COMP1 Eff". For isolation with the same two records, both give "COMP1, BURNER1" in the first order. For the parameters, NumOffDesgn 2 and NumMeasureData 3 with six names still join all six with ", ". With only five names, the old code truncates the first file and throws. The new code shows the message about 5 versus 6 and touches neither file.

Some things stay as they are. The order of writes does not change: first file, then the second file's open, then its heading and titles. The WriteLine("\n") calls still leave a blank line after each line of text. The open-failure handling for both files is unchanged, including closing OutFile1 when the second open fails. The heading texts "Fault Detection / 0=no fault; 1=faulty", "Fault Isolation / 0=no fault; 1=faulty" and "Fault Quantification" are untouched. The method's signature does not change, so any caller keeps compiling. PutNNDegradationSet and GetNNDegradationSet are not involved, so the stored setting format is untouched.

Three comments would become false, so I update them. The one above the sample-type branch said an unknown diagnostic type writes nothing. The one in the isolation branch said at least one component is required as if nobody checked. And the file header should mention that inconsistent counts are rejected before any file is opened.

A test should pin down the exact title strings for a mix of BURNER and non-BURNER records in both positions, plus a single-record case. For one non-BURNER it should get "COMP1 FC, COMP1 Eff". For one BURNER it should get just "BURNER1 Eff". It should also cover the rejection paths: a Parameter array one entry short, NumDegradedComponents of 0 and of 9 with diagnostic type 2 or 3, and diagnostic type 4 with sample type 1. In each of those cases, files that already exist at the two paths should be left unchanged. Finally, diagnostic type 1 with zero degraded components should still write its heading. Sample type 2 with an arbitrary DiagnosticType should still copy the parameter titles into the second file.

@@ -4,8 +4,8 @@
  * PutNNDegradationSet writes a component count followed by eight DegradationData records, and
  * GetNNDegradationSet reads them back in that same order, so the two must change together.
  * WriteNNSampleTitles writes input parameter titles to the first file and, depending on sample and
- * diagnostic type, output titles to the second. Failures are reported through message boxes, not
- * thrown.
+ * diagnostic type, output titles to the second; counts that do not fit the arrays are rejected
+ * before either file is opened. Failures are reported through message boxes, not thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -97,14 +97,112 @@
 		return DegradationSet;
 	}
 	
+	/// <summary>
+	/// Checks the counts passed to WriteNNSampleTitles against the arrays they index and returns
+	/// the reason the titles cannot be written, or null when they can.
+	/// </summary>
+	private static string CheckTitleInputs (int NNSampleType, int DiagnosticType, int NumDegradedComponents, DegradationData[] DegradationSet, int NumOffDesgn, int NumMeasureData, string[] Parameter)
+	{
+		int NumTitles = NumOffDesgn + NumMeasureData + 1;
+		
+		if (NumTitles < 1)
+		{
+			return "The off-design and measurement parameter counts leave no title to write.";
+		}
+		if (Parameter.Length < NumTitles)
+		{
+			return "The parameter list holds " + Convert.ToString(Parameter.Length) + " titles, but " + Convert.ToString(NumTitles) + " are required.";
+		}
+		// Only sample type 1 uses the diagnostic type and the degradation records.
+		if (NNSampleType != 1)
+		{
+			return null;
+		}
+		if (DiagnosticType < 1 || DiagnosticType > 3)
+		{
+			return "Unknown diagnostic type " + Convert.ToString(DiagnosticType) + ".";
+		}
+		// Fault detection writes a fixed heading and needs no degraded component.
+		if (DiagnosticType != 1 && (NumDegradedComponents < 1 || NumDegradedComponents > DegradationSet.Length))
+		{
+			return "The number of degraded components is " + Convert.ToString(NumDegradedComponents) + ", but it must lie between 1 and " + Convert.ToString(DegradationSet.Length) + ".";
+		}
+		return null;
+	}
+	
+	// Joins Parameter[0] through Parameter[N] with ", ", where N is NumOffDesgn +
+	// NumMeasureData, so Parameter needs N + 1 entries; for example, 2 and 3 give six names.
+	private static string BuildParameterTitles (string[] Parameter, int NumOffDesgn, int NumMeasureData)
+	{
+		int i = 0;
+		string Titles = "";
+		
+		for (i = 0; i <= NumOffDesgn + NumMeasureData - 1; i++)
+		{
+			Titles = Titles + Parameter[i] + ", ";
+		}
+		return Titles + Parameter[NumOffDesgn + NumMeasureData];
+	}
+	
+	// Names a degraded component by its brick name followed by its brick order, e.g. COMP1.
+	private static string ComponentTitle (DegradationData Degradation)
+	{
+		return Degradation.BrickName + Convert.ToString(Degradation.BrickOrder);
+	}
+	
+	// Lists the first NumDegradedComponents records, the last without a trailing comma.
+	private static string BuildIsolationTitles (int NumDegradedComponents, DegradationData[] DegradationSet)
+	{
+		int j = 0;
+		string Titles = "";
+		
+		for (j = 0; j <= NumDegradedComponents - 2; j++)
+		{
+			Titles = Titles + ComponentTitle(DegradationSet[j]) + ", ";
+		}
+		return Titles + ComponentTitle(DegradationSet[NumDegradedComponents - 1]);
+	}
+	
+	// A BURNER gets only an Eff column, while other components get FC and Eff; for example
+	// COMP1 then BURNER1 gives "COMP1 FC, COMP1 Eff, BURNER1 Eff". A BURNER that is not last
+	// is followed by "," without a space, as the sample files have always had it.
+	private static string BuildQuantificationTitles (int NumDegradedComponents, DegradationData[] DegradationSet)
+	{
+		int k = 0;
+		string Titles = "";
+		string Name = "";
+		
+		for (k = 0; k <= NumDegradedComponents - 1; k++)
+		{
+			Name = ComponentTitle(DegradationSet[k]);
+			if (DegradationSet[k].BrickName != "BURNER")
+			{
+				Titles = Titles + Name + " FC, " + Name + " Eff";
+			}
+			else
+			{
+				Titles = Titles + Name + " Eff";
+			}
+			if (k < NumDegradedComponents - 1)
+			{
+				Titles = Titles + (DegradationSet[k].BrickName != "BURNER" ? ", " : ",");
+			}
+		}
+		return Titles;
+	}
+	
 	public static void WriteNNSampleTitles (string FortranFilePathNameStr, string TempFileName1, string TempFileName2, int NNSampleType, int DiagnosticType, int NumDegradedComponents, DegradationData[] DegradationSet, int[] SelectedComponents, int NumOffDesgn, int NumMeasureData, string[] Parameter)
 	{
-	    int i = 0;
-	    int j = 0;
-	    int m = 0;
-	    int k = 0;
 	    string ModelName = EngineModel.GetModelName(FortranFilePathNameStr);
 	    string Titles = "";
+	    // Inconsistent counts are reported before either file is opened, so a bad call leaves any
+	    // existing sample files untouched instead of truncating them and then failing halfway.
+	    string Reason = CheckTitleInputs(NNSampleType, DiagnosticType, NumDegradedComponents, DegradationSet, NumOffDesgn, NumMeasureData, Parameter);
+	    if (Reason != null)
+	    {
+	        MessageBox.Show(Reason, "Error in writing NN sample titles", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+	        return ;
+	    }
 	    System.IO.FileStream stm1;
 	    /* Open the template file. */
 	    try
@@ -119,13 +217,7 @@
 	    
 	    System.IO.StreamWriter OutFile1 = new System.IO.StreamWriter(stm1);
 	    
-	    // Joins Parameter[0] through Parameter[N] with ", ", where N is NumOffDesgn +
-	    // NumMeasureData, so Parameter needs N + 1 entries; for example, 2 and 3 write six names.
-	    for (i = 0; i <= NumOffDesgn + NumMeasureData - 1; i++)
-	    {
-	        Titles = Titles + Parameter[i] + ", ";
-	    }
-	    Titles = Titles + Parameter[NumOffDesgn + NumMeasureData];
+	    Titles = BuildParameterTitles(Parameter, NumOffDesgn, NumMeasureData);
 	    OutFile1.Write(Titles);
 	    // WriteLine("\n") leaves a blank line after the titles.
 	    OutFile1.WriteLine("\n");
@@ -149,7 +241,7 @@
 	    System.IO.StreamWriter OutFile2 = new System.IO.StreamWriter(stm2);
 	    
 	    // Sample type 1 writes a diagnostic heading to the second file; any other type repeats the
-	    // parameter titles there. A diagnostic type other than 1, 2 or 3 writes nothing to it.
+	    // parameter titles there. A diagnostic type other than 1, 2 or 3 was rejected above.
 	    if (NNSampleType == 1)
 	    {
 	        int DiagnosticSelect = DiagnosticType;
@@ -161,13 +253,8 @@
 	        }
 	        else if (DiagnosticSelect == 2)
 	        {
-	            // Lists the first NumDegradedComponents records, the last without a trailing
-	            // comma, so at least one degraded component is required.
-	            for (j = 0; j <= NumDegradedComponents - 2; j++)
-	            {
-	                Titles = Titles + DegradationSet[j].BrickName + Convert.ToString(DegradationSet[j].BrickOrder) + ", ";
-	            }
-	            Titles = Titles + DegradationSet[NumDegradedComponents - 1].BrickName + Convert.ToString(DegradationSet[NumDegradedComponents - 1].BrickOrder);
+	            // At least one degraded component is guaranteed by the check above.
+	            Titles = BuildIsolationTitles(NumDegradedComponents, DegradationSet);
 	            OutFile2.Write("Fault Isolation / 0=no fault; 1=faulty");
 	            OutFile2.WriteLine("\n");
 	            OutFile2.Write(Titles);
@@ -176,27 +263,7 @@
 	        }
 	        else if (DiagnosticSelect == 3)
 	        {
-	            for (k = 0; k <= NumDegradedComponents - 2; k++)
-	            {
-	                // A BURNER gets only an Eff column, while other components get FC and Eff; for
-	                // example COMP1 then BURNER1 gives "COMP1 FC, COMP1 Eff, BURNER1 Eff".
-	                if (DegradationSet[k].BrickName != "BURNER")
-	                {
-	                    Titles = Titles + DegradationSet[k].BrickName + Convert.ToString(DegradationSet[k].BrickOrder) + " FC, " + DegradationSet[k].BrickName + Convert.ToString(DegradationSet[k].BrickOrder) + " Eff, ";
-	                }
-	                else
-	                {
-	                    Titles = Titles + DegradationSet[k].BrickName + Convert.ToString(DegradationSet[k].BrickOrder) + " Eff,";
-	                }
-	            }
-	            if (DegradationSet[NumDegradedComponents - 1].BrickName != "BURNER")
-	            {
-	                Titles = Titles + DegradationSet[NumDegradedComponents - 1].BrickName + Convert.ToString(DegradationSet[NumDegradedComponents - 1].BrickOrder) + " FC, " + DegradationSet[NumDegradedComponents - 1].BrickName + Convert.ToString(DegradationSet[NumDegradedComponents - 1].BrickOrder) + " Eff";
-	            }
-	            else
-	            {
-	                Titles = Titles + DegradationSet[NumDegradedComponents - 1].BrickName + Convert.ToString(DegradationSet[NumDegradedComponents - 1].BrickOrder) + " Eff";
-	            }
+	            Titles = BuildQuantificationTitles(NumDegradedComponents, DegradationSet);
 	            OutFile2.Write("Fault Quantification");
 	            OutFile2.WriteLine("\n");
 	            OutFile2.Write(Titles);
@@ -206,11 +273,7 @@
 	    else
 	    {
 	        // Same titles as the first file, for sample types other than 1.
-	        for (m = 0; m <= NumOffDesgn + NumMeasureData - 1; m++)
-	        {
-	            Titles = Titles + Parameter[m] + ", ";
-	        }
-	        Titles = Titles + Parameter[NumOffDesgn + NumMeasureData];
+	        Titles = BuildParameterTitles(Parameter, NumOffDesgn, NumMeasureData);
 	        OutFile2.Write(Titles);
 	        OutFile2.WriteLine("\n");
 	    }
